The adventure window's main entry always opens on the lamp page, wherever the player was before. Someone in the middle of the tarot, the treasure hunt or the book who closes the window and comes straight back has to find their page again each time.

The main entry should go back to the page the player last opened through a link or acted on. Five minutes after the window was closed, it should start on the lamp again, as it does in a fresh session. The links that lead to one particular page must keep leading there, and the requests sent must stay the same.

OpenPanel is the main window's way in, and its whole body is a call to OpenToPage with QiYuWindow.PAGE_SHEN_DENG. Whatever happened in the window before, that constant wins. The main window calls OpenPanel with no arguments, so the decision about the starting page belongs here and not in the caller.

The other entries have a good reason to be fixed. The NaJie window has separate links for the treasure hunt, the tarot and the lamp, and the HongYan window leads to the book. Each of those names a destination. OpenPanel names none, so it is the only one that can follow the player, and I leave OpenToShenDeng and its siblings with their constants.

The manager needs to know which page the player was on. The nearest existing value is openPage, but OpenToPage sets it, so it only records where the window was told to open. A player who arrives at the lamp and then switches to the tarot inside the window probably never passes through OpenToPage. If OpenPanel simply reused openPage, it would have been set to the lamp and would stay there, and the player would gain nothing.

There is a second source in this class: the requests themselves. Turning a tarot card is command 69143, and nobody turns a card without being on the tarot page. Lighting the lamp is 69125, opening a treasure box is 69131, taking a chapter's rewards is 120002. These go out through the manager, so it can learn the page from them without asking the window to report its tabs, which would mean touching other classes.

I count only requests that stand for something the player does. Requests that merely ask for a page's data are left out, because a page or some other part of the program may send them without the player having chosen that page. The price is that a page reached by a tab and only looked at is not remembered. I accept that: a missed page costs one tap, while a wrong guess would put the player somewhere they never went.

The mapping goes into one method, NoteAction, which Send calls with its command number. That keeps the knowledge in one switch instead of a line in every public request method. The gift of keys is the exception, since send69137 builds its own RequestCommand to carry the byte state, so it has to call NoteAction itself. Commands the switch does not know fall through it and leave the remembered page alone.

Reading in the book needs its own line. RequestReadBookPage has an empty body because the text comes from the item table and nothing is asked of the server. It is still a clear sign that the player is in the book, so it now notes PAGE_BOOK. It still sends nothing, and its comment has to say what it does now.

I keep the remembered page in a new field, lastPage, and do not overwrite openPage when a request goes out. openPage says where the window was opened, and other code in the class may well depend on that meaning. OpenToPage sets both, so arriving through a link counts as a visit even if the player does nothing there. It also means that when the entry falls back to the lamp, the lamp becomes the remembered page.

Then there is the question of how long the memory should last. Keeping it for the whole session would make the main entry unpredictable: an hour later the player no longer remembers having been at the treasure hunt, and the lamp is the page this entry has always led to. So I limit it to five minutes, held in LAST_PAGE_SECONDS as 300f. The purpose is to resume something interrupted, and that span covers a quick look into another window.

The clock has to run from closing, not only from the last act. If it started only at the last card turned, a player who thinks over the cards for six minutes and then closes the window by accident would come back to the lamp. Close therefore renews lastPageTime while there is a window to close. NotePage sets the time too, so if the window is shut before it has loaded, the page asked for still carries a time of its own. I use Time.realtimeSinceStartup because it does not follow the game's time scale, and a change to the device's date does not move it.

Take a player who opens the window from the main entry, goes to the tarot, turns the card at position 3 and closes the window. Under the present lines the next OpenPanel passes PAGE_SHEN_DENG and the lamp appears. Under the new ones, send69143(3) reaches Send with 69143, NoteAction stores PAGE_TA_LUO, and Close stamps the time, say 1000 seconds after startup. An OpenPanel at 1040 finds a difference of 40, which is not above 300, and passes PAGE_TA_LUO.

If the same player comes back at 1400, the difference is 400, GetEntryPage returns PAGE_SHEN_DENG, and the result matches today's. At exactly 300 seconds the comparison is not yet true, so the remembered page still applies. In a fresh session lastPage starts as PAGE_SHEN_DENG, so the first opening shows the lamp whichever way the time check goes.

I considered saving the page with PlayerPrefs so that it would survive a restart. That would tie it to the device and not to the character, and a character for whom the page is not yet open could land on it. Kept in memory, the same thing can only happen if the manager lives on through a change of character within five minutes. Its instance probably does, so it is worth checking how the window treats a page such a character cannot use.

A test should pin down these points: the first OpenPanel gives the lamp; after send69143 and a close, OpenPanel gives the tarot; past the limit it gives the lamp again. It should also check that send69137 and RequestReadBookPage move the memory to the treasure hunt and the book, that a request which only asks for data does not move it, and that OpenToShenDeng goes to the lamp even when the tarot is remembered. The content of the messages deserves a check as well, since NoteAction runs before the command is built and must leave it untouched.

@@ -14,6 +14,19 @@
     private QiYuWindowData data;
     private int openPage;
 
+    /// <summary>
+    /// How many seconds after the window is closed its main entry still goes back to lastPage.
+    /// </summary>
+    private const float LAST_PAGE_SECONDS = 300f;
+    /// <summary>
+    /// The page the player last opened or acted on; the lamp page until there is one.
+    /// </summary>
+    private int lastPage = QiYuWindow.PAGE_SHEN_DENG;
+    /// <summary>
+    /// When lastPage was noted, or the window closed after that, in seconds since startup.
+    /// </summary>
+    private float lastPageTime;
+
     public List<BookContent> chapterInfo = new List<BookContent>();
     public List<BookContent> biographyInfo = new List<BookContent>();
     /// <summary>
@@ -41,11 +54,24 @@
     }
 
     /// <summary>
-    /// Opens the window on the lamp page, the main window's entry.
+    /// The main window's entry: opens the window on the page the player last opened or acted on,
+    /// or on the lamp page when the window was left too long ago.
     /// </summary>
     public void OpenPanel()
     {
-        OpenToPage(QiYuWindow.PAGE_SHEN_DENG);
+        OpenToPage(GetEntryPage());
+    }
+
+    /// <summary>
+    /// The page the main window's entry leads to now.
+    /// </summary>
+    private int GetEntryPage()
+    {
+        if (Time.realtimeSinceStartup - lastPageTime > LAST_PAGE_SECONDS)
+        {
+            return QiYuWindow.PAGE_SHEN_DENG;
+        }
+        return lastPage;
     }
 
     public void OpenToShenDeng()
@@ -83,6 +109,7 @@
     private void OpenToPage(int page)
     {
         openPage = page;
+        NotePage(page);
         if (LoadOver && window != null)
         {
             window.ShowPage(page);
@@ -144,6 +171,7 @@
     /// </summary>
     public void send69137(List<int> roleIds, int state)
     {
+        NoteAction(69137);
         RequestCommand command = new RequestCommand();
         command.add(69137);
         command.add((byte)state);
@@ -199,14 +227,56 @@
     }
 
     /// <summary>
-    /// Reading a collected page: the page's text is in the item table, so nothing is asked.
+    /// Reading a collected page: the page's text is in the item table, so nothing is asked; the
+    /// book is only noted as the page the player is on.
     /// </summary>
     public void RequestReadBookPage(int pageID)
     {
+        NotePage(QiYuWindow.PAGE_BOOK);
+    }
+
+    /// <summary>
+    /// Keeps the page as the one the main window's entry goes back to.
+    /// </summary>
+    private void NotePage(int page)
+    {
+        lastPage = page;
+        lastPageTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Notes the page a request is made from, when the request is something the player does
+    /// there. Requests that only ask for a page's data do not count.
+    /// </summary>
+    private void NoteAction(int cmd)
+    {
+        switch (cmd)
+        {
+            // lighting the lamp, taking its bonus copper
+            case 69125:
+            case 69127:
+                NotePage(QiYuWindow.PAGE_SHEN_DENG);
+                break;
+            // opening a box, giving keys, giving a key back
+            case 69131:
+            case 69137:
+            case 69139:
+                NotePage(QiYuWindow.PAGE_TAN_BAO);
+                break;
+            // turning a card
+            case 69143:
+                NotePage(QiYuWindow.PAGE_TA_LUO);
+                break;
+            // taking a chapter's rewards
+            case 120002:
+                NotePage(QiYuWindow.PAGE_BOOK);
+                break;
+        }
     }
 
     private void Send(int cmd, params int[] values)
     {
+        NoteAction(cmd);
         RequestCommand command = new RequestCommand();
         command.add(cmd);
         for (int i = 0; i < values.Length; i++)
@@ -239,6 +309,8 @@
         RemoveWindowFromList(window);
         if (window != null)
         {
+            // the time to come back to the last page runs from here
+            lastPageTime = Time.realtimeSinceStartup;
             window.Close(true);
         }
         base.Close();
